The grill test claims that one fly left burning fails the game for all. It never checks that. Its only failing round leaves every fly untouched, so a grill that failed only when all flies burned would still pass. Add a round where one fly is kept turned while the other burns, and check that the round still fails and gives no reward.

The grill test plays two rounds today. In the first it clicks the grill operation and leaves both flies alone for 5.5 s. It then expects the operation value to fall back to 0, both flies hidden, no cooked fly in the bag and chat 1057 read out. In the second it clicks every shown fly whose sprite name contains "Cooked", once per frame for 660 frames of 1/60 s, and expects the success flag 完成烤苍蝇 and the cooked fly. The method summary promises more than that: one fly left burning should fail the game for all. Nothing exercises a round where some flies are tended and others are not. A grill that only failed once every fly had burned would pass this test unchanged.

I want a middle round between the two existing ones. It clicks the operation, keeps only the first fly turned with the same "Cooked" rule, and lets the second burn for 330 frames. That is the same 5.5 s the untouched round uses, and that span is known to be long enough for the round to end. The expected result is the same as the first failure: value back to 0, both flies hidden, no cooked fly. It should also check that 完成烤苍蝇 is still not saved. That is the thing a partial success would most plausibly set by mistake.

Writing the turning loop a second time with a different fly set would duplicate the inner frame loop. So I pull that loop into a local function next to the panel lookup. It takes a frame count and the flies to tend, with the same click rule and the same 1/60 s wait as now. The existing successful round then becomes a single call over all flies with 660 frames, so its behaviour is unchanged. The new round calls it with only grill.m_Images[0]. The comment on the success round is renumbered to the third round and shortened, because the function comment now explains the click rule. The activeSelf check still stops any clicks once the failing round has hidden the flies, so the tended fly is not clicked after the fail.

Edge cases follow from ordering. After the middle round the value must be 0 again, or the third round's operation click would not start a fresh round. The assertion on m_OperItem.m_Value covers that. The failure chat probably opens on every failed round, as it does on the first. I assert that the chat window is open before reading it out, so the test states the assumption openly instead of silently reading nothing.

For example, the current code never sees a round with fly 0 turned and fly 1 ignored. The new code runs that round for 330 frames and expects value 0 and no 完成烤苍蝇. The 660-frame round over both flies still ends with 完成烤苍蝇 saved and the cooked fly given, as before.

@@ -109,6 +109,17 @@
             {
                 grill = Panel<M1BBQPanel>("BBQPanel");
                 grill.Btn_Open();
+                // Turn runs the given number of frames of 1/60 s. Each frame it clicks, among the
+                // given flies, any shown fly whose sprite name contains "Cooked", which turns it.
+                void Turn(int frames, params M1BBQItem[] flies)
+                {
+                    for (int frame = 0; frame < frames; frame++)
+                    {
+                        foreach (M1BBQItem fly in flies)
+                            if (fly.gameObject.activeSelf && fly.m_Image.sprite.name.Contains("Cooked")) Program.Click(fly.gameObject);
+                        Program.Wait(1 / 60f);
+                    }
+                }
                 // The first click starts a round: the operation value becomes 1 and both flies are
                 // shown.
                 Program.Click(grill.m_OperItem.gameObject);
@@ -123,16 +134,24 @@
                 ChapterPlay.Read();
                 Assert.True(DataMgr.IsDo("1057"));
 
-                // In the second round, each frame for 660 frames of 1/60 s (11 s in all) clicks
-                // any shown fly whose sprite name contains "Cooked". That keeps every fly turned
-                // beyond the ten-second span.
+                // In the second round only the first fly is turned, for 330 frames (5.5 s). The
+                // second fly burns, so the round fails for both: the operation falls back to 0,
+                // both flies are hidden and neither the success flag nor the cooked fly appears.
                 Program.Click(grill.m_OperItem.gameObject);
-                for (int frame = 0; frame < 660; frame++)
-                {
-                    foreach (M1BBQItem fly in grill.m_Images)
-                        if (fly.gameObject.activeSelf && fly.m_Image.sprite.name.Contains("Cooked")) Program.Click(fly.gameObject);
-                    Program.Wait(1 / 60f);
-                }
+                Assert.Equal(1, grill.m_OperItem.m_Value);
+                Turn(330, grill.m_Images[0]);
+                Assert.Equal(0, grill.m_OperItem.m_Value);
+                Assert.All(grill.m_Images, f => Assert.False(f.gameObject.activeSelf));
+                Assert.False(DataMgr.IsDo("完成烤苍蝇"));
+                Assert.False(Window_Bag.GetWindow().HasItem("RENRINEX_M2_CookedFly3"));
+                // The failure chat opens again and is read out.
+                Assert.True(Window_Chat.GetWindow().IsOpen);
+                ChapterPlay.Read();
+
+                // In the third round, 660 frames (11 s in all) of turning every fly keeps each
+                // one turned beyond the ten-second span.
+                Program.Click(grill.m_OperItem.gameObject);
+                Turn(660, grill.m_Images);
                 // The success flag and the cooked fly both appear, and the flies are hidden again.
                 Assert.True(DataMgr.IsDo("完成烤苍蝇"));
                 Assert.True(Window_Bag.GetWindow().HasItem("RENRINEX_M2_CookedFly3"));
